Discarding a change to a setpoint does not discard the threshold. After a reject the row is back to its old value, but the setpoint object still reports the number the user gave up, and a later accept writes that number into the row. Rejecting must bring the threshold back to what the row holds. Code in this assembly should also be able to ask whether a threshold edit is still pending, and bound controls should be told through the standard property change notification whenever the reported threshold changes, so that screens don't keep showing a stale value.

The threshold lives in two places: the "Threshold" cell of the row, and the string pThreshold that the constructor fills from that cell. The property setter only touches the string. AcceptChanges copies the string into the row and commits it, so that direction works. RejectChanges, however, calls this.pItem.RejectChanges() and stops, and its own comment admits that pThreshold keeps whatever was last assigned. The rejected edit therefore survives in the one place the Threshold getter reads.

A concrete case shows the damage. The row holds "50", the object is built, and Threshold is set to "75". Under the present code a reject leaves the row at "50", while Threshold still answers "75". If AcceptChanges runs on the same object later, it assigns pThreshold to the cell and commits, so the abandoned "75" becomes the stored value. With the new behaviour the reject puts pThreshold back to "50", and a later accept writes "50".

This matters because the object outlives the reject. The setpoint manager builds its parameter string from item.Threshold and calls both item.RejectChanges() and item.AcceptChanges(), and the list form hands its selected Setpoint to the manager as the current one. The same instance can probably be offered for editing again after a failed or cancelled change, so a stale number in it is more than a cosmetic fault.

The smallest repair is to read the cell again after the row has been reverted. I prefer that to restoring a copy taken in the constructor, because the row may already carry an uncommitted threshold when the object is built. If the original version of the cell is "50" and its current version is "60", the constructor sees "60", but reverting the row yields "50". Only a fresh read agrees with the row in that situation.

Re-reading has one trap. A row that was added to its table and never accepted is removed from the table by a reject, and its state becomes Detached. Reading a cell of such a row throws RowNotInTableException, where today's reject goes through quietly. So I check RowState first and read only when the row still belongs to a table. For a detached row I fall back to the last value this object took from the row or committed to it, which still drops the user's edit.

That fallback needs a second field, pSavedThreshold. The constructor sets it together with pThreshold, a reject refreshes it when the row can be read, and an accept moves it forward. The same field answers the pending question: HasChanges compares the saved value with the current one. I make it internal, like the two commit methods, since its natural users are the manager and the forms in this assembly. Keeping it off the public surface also means that a grid which generates columns from public properties does not grow a new one.

I could let HasChanges look at the row's own state instead, but that would answer a different question. The setter never touches the row, so an unsaved "75" leaves the row Unchanged and the answer would be wrong exactly when it matters. Comparing with the live cell is not quite right either: if another Setpoint over the same row commits a new number, this one would claim a pending edit that nobody made through it.

Blank values need care. The getter reports an unset or empty threshold as "0", and AcceptChanges turns an empty one into "0" before writing. Those are two copies of one rule, and the pending check needs it a third time, so I move it into NormalizeThreshold and use it everywhere. A DBNull cell converts to an empty string and so reports "0". Setting "" or "0" on such an object is then not a pending edit, because the user sees the same "0" before and after. An accept still writes "0" to the cell in that case, as it does now.

The third part is telling the screen. Once a reject changes Threshold without anyone calling the setter, a bound text box has no way of knowing, and it would go on showing "75" while the object says "50". INotifyPropertyChanged is the standard contract for this, and the platform's data binding listens to it. Both the setter and the reject go through ChangeThreshold, which raises the event only when the reported value really differs. Setting "75" twice raises it once, and moving from blank to "0" raises nothing.

IEditableObject is the obvious alternative, with its begin, cancel and end calls. I decide against it because binding managers call those methods on their own as the current item moves. Moving through a list could then end or cancel an edit with no one asking, while the program already has explicit accept and reject calls at the points it chooses. Keeping those two methods as the only boundaries leaves control where it is.

The order of steps in AcceptChanges matters as well. The saved value moves only after the row's own AcceptChanges returns. If the column has a numeric type and the text cannot be converted, the assignment to the cell throws as it does today, the saved value stays at the old number, and HasChanges keeps saying that an edit is waiting. After a successful commit of "75" both fields hold "75" and nothing is pending. No notification is needed there, since normalising a blank does not alter what the getter reports.

The notification brings two things that still have to be checked in the forms. An event raised from a reject runs on the caller's thread, so if the manager rejects from a background thread while a control is bound, the forms have to marshal that call. And a binding that writes back on every keystroke will hear that an emptied box now reads "0". That is what the getter already answers, but the control may show it sooner than before.

The other properties keep reading straight from the row, so a reject already shows through them, and I leave them without an event: only Threshold has a separate in-memory copy to fall out of step. A null row stays inert as well. Both commit methods still return at once, and HasChanges answers false, because there is no row to which anything could be committed. The comparison is plain string equality, so "5" against "5.0" counts as a change, which is honest for a value stored as the text the user typed.

Tests should pin the main sequence first: a row at "50", an edit to "75", HasChanges true, a reject, then Threshold "50" and HasChanges false, with one event for the edit and one for the reject. An accept after that must leave "50" in the row. Beyond that I want a row whose uncommitted cell differs from its original version, a newly added row whose reject must not throw and must still drop the edit, a DBNull cell set to an empty string, and an accept that clears the pending state.

@@ -1,20 +1,26 @@
 /*
  * Wraps one setpoint DataRow and exposes its columns as read-only properties, except Threshold,
- * which is edited in memory. Threshold is read from the row once in the constructor and kept in
- * pThreshold. Edits stay there until AcceptChanges writes them into the row and commits it. A null
- * row makes every getter return an empty or zero default and makes both commit methods do nothing.
+ * which is edited in memory. Threshold is read from the row in the constructor and kept in
+ * pThreshold. Edits stay there until AcceptChanges writes them into the row and commits it, or
+ * RejectChanges drops them and reads the row again. PropertyChanged is raised whenever the reported
+ * threshold changes. A null row makes every getter return an empty or zero default and makes both
+ * commit methods do nothing.
  */
 namespace ManagedFramework.Device.Setpoint
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using ManagedFramework.Localization.Resources;
 
-    public class Setpoint
+    public class Setpoint : INotifyPropertyChanged
     {
         private DataRow pItem;
 
         private string pThreshold;
+
+        // The threshold last read from the row or committed to it.
+        private string pSavedThreshold;
 
         public Setpoint(DataRow item)
         {
@@ -25,13 +31,11 @@
                 return;
             }
 
-            // A DBNull cell passes this check and converts to an empty string, which the Threshold
-            // getter then reports as "0".
-            if (this.pItem["Threshold"] != null)
-            {
-                this.pThreshold = Convert.ToString(this.pItem["Threshold"]);
-            }
+            this.pSavedThreshold = this.ReadThreshold();
+            this.pThreshold = this.pSavedThreshold;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int OutputNumber
         {
@@ -52,17 +56,27 @@
             {
                 // An unset or empty edit reads as "0", so bound controls never show a blank
                 // threshold.
-                if (!string.IsNullOrEmpty(this.pThreshold))
-                {
-                    return this.pThreshold;
-                }
-
-                return "0";
+                return NormalizeThreshold(this.pThreshold);
             }
 
             set
             {
-                this.pThreshold = value;
+                this.ChangeThreshold(value);
+            }
+        }
+
+        // True while an edited threshold is neither accepted nor rejected. Both values are compared
+        // as the Threshold getter reports them, so a blank and "0" count as equal.
+        internal bool HasChanges
+        {
+            get
+            {
+                if (this.pItem != null)
+                {
+                    return this.Threshold != NormalizeThreshold(this.pSavedThreshold);
+                }
+
+                return false;
             }
         }
 
@@ -114,8 +128,16 @@
                 return;
             }
 
-            // Only the row is reverted; pThreshold keeps whatever was last assigned to it.
             this.pItem.RejectChanges();
+
+            // Rejecting a row that was never accepted removes it from its table, and its cells can
+            // no longer be read. The last saved threshold is used then.
+            if (this.pItem.RowState != DataRowState.Detached)
+            {
+                this.pSavedThreshold = this.ReadThreshold();
+            }
+
+            this.ChangeThreshold(this.pSavedThreshold);
         }
 
         internal void AcceptChanges()
@@ -127,15 +149,44 @@
 
             // Normalising to "0" here matches what the getter reports, so the row never stores an
             // empty threshold.
-            if (string.IsNullOrEmpty(this.pThreshold))
-            {
-                this.pThreshold = "0";
-            }
+            this.pThreshold = NormalizeThreshold(this.pThreshold);
+
             // The threshold is written first so that AcceptChanges also commits it along with any
             // other pending row edits.
             this.pItem["Threshold"] = this.pThreshold;
 
             this.pItem.AcceptChanges();
+
+            // Moved only after the commit, so a failed write leaves the edit pending.
+            this.pSavedThreshold = this.pThreshold;
+        }
+
+        private static string NormalizeThreshold(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "0" : value;
+        }
+
+        private string ReadThreshold()
+        {
+            // A DBNull cell converts to an empty string, which the Threshold getter reports as "0".
+            return Convert.ToString(this.pItem["Threshold"]);
+        }
+
+        private void ChangeThreshold(string value)
+        {
+            string previous = this.Threshold;
+            this.pThreshold = value;
+
+            if (this.Threshold == previous)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Threshold"));
+            }
         }
     }
 }
